Both connection settings in the persistence section accept only a full connection string written inline. An application that already keeps its strings in the standard connectionStrings section has to copy them, and the copies can drift apart. Let each connection optionally be given by name through ApplicationConnectionName and MembershipConnectionName. A given name wins over the inline string, and a name that is not defined raises a configuration error when the connection is read. Configurations without names must behave as before.

The section has two string settings, ApplicationConnection and MembershipConnection, and each getter casts and returns whatever the attribute holds. So the only way to supply a connection is to write the whole string into this section. The framework already has a place for such strings, connectionStrings, and an application that uses it for other data access ends up keeping the same server and catalog in two places. Nothing ties the two copies together, so changing one and forgetting the other is an easy mistake.

I want one optional name per connection, looked up when the existing property is read. Code that reads ApplicationConnection or MembershipConnection then receives a usable string without knowing where it came from. The alternative is to expose the name alone and leave the lookup to callers, but that would spread the same few lines over every place that opens a connection. Interpreting the present attribute as either a name or a string is worse: it means guessing from the content, and a mistyped name would be passed on as a connection string. Separate attributes keep the meaning explicit.

Precedence needs a clear rule. I let the name win whenever it is given, because a configuration that carries a name has opted in to the lookup, and no existing configuration depends on the new attributes. When the name is absent or empty, the inline value goes back exactly as it is stored. That preserves the present behaviour that an omitted inline attribute gives an empty string and not null. The comments in both getters describe that default, so they have to say that it now holds only when no name is given.

Take a section with ApplicationConnection set to "data source=localhost" and no name: the getter returns "data source=localhost" today and still does afterwards. Now take one with only ApplicationConnectionName set to "LocalConnectionString", and an entry of that name in connectionStrings holding "data source=localhost;initial catalog=Test". Today that attribute is not declared, so the framework probably rejects the section while loading it. With the new property, ApplicationConnection returns the entry's full string.

A name without a matching entry should not quietly become an empty string, since the failure would then surface later, when something tries to connect, with no hint of the cause. ResolveConnection throws a ConfigurationErrorsException that quotes the name. It does so when the connection is read, not when the section loads, so a wrong membership name does not hinder code that only needs the application connection. One limit remains: the lookup goes through ConfigurationManager, so it uses the running application's configuration. A section opened from some other configuration file would still have its names resolved there, which I accept because the section is meant for app.config.

Tests should pin down four cases for each connection: inline only, name only, both given with the name winning, and an undefined name raising the error with that name in its message. A fifth should confirm that a section with neither still yields an empty string. It is also worth covering the two connections in mixed form, one named and one inline, so that a slip that passes the wrong name to the shared helper is caught.

@@ -22,6 +22,8 @@
     /// </ConnectionManager>
     /// ]]>
     /// </code>
+    /// Either connection can be given inline, or by the name of an entry in the standard
+    /// &quot;connectionStrings&quot; section. A given name takes precedence over the inline string.
     /// </summary>
     public class PersistenceConfigurationSection : ConfigurationSection
     {
@@ -32,11 +34,21 @@
         [ConfigurationProperty("ApplicationConnection", DefaultValue = "", IsRequired = false)]
         public string ApplicationConnection
         {
-            // An omitted attribute yields the declared default, an empty string, rather than null,
+            // A connection name, when given, decides the value. Without one, an omitted attribute
+            // yields the declared default, an empty string, rather than null,
             // so callers cannot tell an absent attribute from an empty one. The cast holds because
             // the property is declared as a string. The section only exposes the value and never
             // opens or checks a connection.
-            get { return (string)this["ApplicationConnection"]; }
+            get { return ResolveConnection((string)this["ApplicationConnection"], ApplicationConnectionName); }
+        }
+
+        /// <summary>
+        /// The name of the connectionStrings entry to use for the application database.
+        /// </summary>
+        [ConfigurationProperty("ApplicationConnectionName", IsRequired = false)]
+        public string ApplicationConnectionName
+        {
+            get { return (string)this["ApplicationConnectionName"]; }
         }
 
         /// <summary>
@@ -47,9 +59,30 @@
         public string MembershipConnection
         {
             // Same rule as the application connection. The value defaults to an empty string when
-            // the attribute is absent, and it is read-only here because the property has no
-            // setter.
-            get { return (string)this["MembershipConnection"]; }
+            // neither the attribute nor a connection name is given, and it is read-only here
+            // because the property has no setter.
+            get { return ResolveConnection((string)this["MembershipConnection"], MembershipConnectionName); }
+        }
+
+        /// <summary>
+        /// The name of the connectionStrings entry to use for the membership/Connection manager database.
+        /// </summary>
+        [ConfigurationProperty("MembershipConnectionName", IsRequired = false)]
+        public string MembershipConnectionName
+        {
+            get { return (string)this["MembershipConnectionName"]; }
+        }
+
+        private static string ResolveConnection(string connectionString, string connectionName)
+        {
+            if (string.IsNullOrEmpty(connectionName))
+                return connectionString;
+
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[connectionName];
+            if (settings == null)
+                throw new ConfigurationErrorsException(string.Format(
+                    "The connection string '{0}' is not defined in the connectionStrings section.", connectionName));
+            return settings.ConnectionString;
         }
     }
 }
